When the ring settles, the match check removes at most one run of same-type spheres, even if two groups long enough are lying there. It can also cut a group short: when one spans the last and first slots, the spheres just before the first slot may be left behind. The player sees a joined group only partly cleared, with points and power for part of it.

A single check should clear every group that reaches the minimum, each one whole, wherever it sits on the ring. Each group is scored, shown and credited to its power bar separately. Groups below the minimum stay untouched.

CheckAdjacentSpheres walks the circular list from Head. At each sphere that matches its successor it collects the run forward, and it breaks out of the walk as soon as the run's counter reaches minSpheresToDelete. Only one list, totalSpheresWithSameType, survives the walk, so only one run can be taken out. Two weaknesses follow, and both come from the shape of that loop rather than from the removal code below it.

The first is that any second run has to wait. Take twelve spheres typed A A A A B C D D D D B C with a minimum of 4. The walk starts at slot 0, collects slots 0 to 3, the counter reaches 4 and the walk stops. The array shrinks to B C D D D D B C. The four D spheres stay until some later check, although they were just as complete when this one ran, and a move made in between can break them up.

The second is worse, because it gives a wrong result and not just a late one. Take ten spheres typed A A A A B C D B A A. On the ring, slots 8, 9, 0, 1, 2 and 3 form a single run of six. The walk starts at Head, which lies in the middle of that run, collects slots 0 to 3, sees four and stops. It never gets round to slot 8, where the run really begins. Four spheres are scored, the bar is filled by four, and B C D B A A is left, with two A spheres that belonged to the group.

A wrapped run is found correctly today only when the part from Head onwards is too short by itself. With two spheres before the seam and two after it, the walk first collects a pair, carries on, and later collects all four from the run's true start. So whether a wrapped group is cleared whole depends on how it happens to straddle slot 0, which a player has no way of knowing.

I want to be exact about the counter, since the comment beside the break says it is one higher than the run length. Tracing a run of three gives 1 on the first match, then 2, then 3 when the next comparison fails. So it equals the run length there, and a run of three doesn't end the walk at a minimum of 4. The only mismatch is when every sphere shares a type, where the scan stops by list size and the counter ends one lower. The early break is therefore the cause, not an off-by-one, and nudging the threshold would fix nothing.

The smallest repair would be to move the starting node back to the beginning of its run before walking. That cures the cut-off group but still leaves one run per check. Keeping a list of runs inside the existing nested loops would cure both, but those loops restart at every node, so a run of five would also be collected as runs of four, three and two unless the walk learned to skip ahead. I prefer to separate the two jobs: first split the ring into runs, then remove the ones that qualify.

The splitting is a simple lap in a method of its own, CollectRunsOfSameType. It starts at Head and puts each sphere into the current run if the type matches that run's first member, otherwise it opens a new run. Every sphere lands in exactly one run, so no counter and no special stop for a ring of one type are needed. The lap ends when the walk is back at its starting node, the same node comparison the present loop uses.

The seam then needs one explicit step. Starting at Head may split a wrapped run into the first and the last entry, so if there is more than one run and those two share a type, I append the first to the last and store the result at the front. Appending in that direction matters: the members stay in ring order, 8, 9, 0, 1, 2, 3, so the popup, which takes its position from the middle member, still lands in the middle of the group. For six members that is index 3, the sphere in slot 1.

With the runs in hand, the removal block can stay almost exactly as it is. It already takes one list, rebuilds allSpheres without its members, scores it, fills the bar and starts the destruction. I make it the body of a foreach over the runs. Because no sphere is in two runs, each pass can size its new array as the current length minus the run's count. In the twelve-sphere example the array goes from 12 to 8 and then to 4, leaving B C B C. In the ten-sphere example it goes from 10 straight to 4, leaving B C D B.

The runs are all collected before the first one is removed. That is deliberate, because the comment in the removal block says the ring list keeps its old layout until ApplySphereDestruction reorders things. If the destruction of one group led to a rebuild of the ring while the loop was still going, the remaining lists would be unaffected, since they hold the spheres themselves and not nodes.

A lone sphere is now a run of one, which the present code never produces: its list always begins with two matching spheres. With the default minimum of 4 this makes no difference, but minSpheresToDelete is public and could be set to 1, and then every unmatched sphere would disappear. I therefore require more than one member as well as the minimum. The guard that skips rings of fewer than three spheres stays, and a ring entirely of one type still gives a single run, so no merge happens and the whole ring is cleared when it is large enough.

What changes for the rest of the game is that IncreaseScore, AddScore and FillBar can now be called several times in one check, once per group. I keep them per group rather than adding the totals together, because each group has its own count and type, and sphereEffectivity is read right after IncreaseScore for the same group. Two popups can therefore appear together, at different places on the ring. The manager probably copes with this, as it already receives one such sequence per removal, but I still have to check that AddScore doesn't assume a single popup at a time.

The comments need care too. The summary of CheckAdjacentSpheres describes a walk that stops at the first long run, and the note on circularSphereList credits the wrapping links with joining the seam; both would become false. The minimum deserves a line of its own, since it now decides for every group in a check. The opening description of the class should also say that all long runs are removed.

A test should pin down both example rings. For the twelve-sphere one, a single check must leave B C B C with two scoring calls of four each; for the ten-sphere one, it must leave B C D B with one call of six. Beside those I would keep a ring with a run of three and a later run of four, where only the four go, a wrapped group of two plus two, a ring of a single type, and a ring with no neighbours alike, where nothing is removed and hasRemovedSpheres stays as Update left it.

@@ -1,6 +1,6 @@
 /*
  * Lays out the container's child spheres evenly on a ring, keeps them in allSpheres and in a
- * circular linked list rebuilt in the same order, and removes runs of neighbouring spheres of one
+ * circular linked list rebuilt in the same order, and removes all long runs of neighbours of one
  * type. Start places the children and, 0.1 s later, types them from a randomly chosen text asset.
  * A click reports the sphere's old and new slots so OrderSpheresAfterMovement can shift the array.
  * Moves set orderingSpheres; Update waits until no sphere is moving, runs one match check or the
@@ -58,10 +58,14 @@
     private bool orderingSpheres;
 
     /// <summary>
-    /// Because the list wraps, CheckAdjacentSpheres treats the last and first slots as neighbours.
+    /// Walked for one lap by CollectRunsOfSameType, which treats the last and first slots as
+    /// neighbours.
     /// </summary>
     CircularLinkedList<SphereControl> circularSphereList;
 
+    /// <summary>
+    /// Shortest run that is removed; every run in the ring is measured against it on each check.
+    /// </summary>
     public int minSpheresToDelete = 4;
 
     /// <summary>
@@ -308,100 +312,24 @@
     }
 
     /// <summary>
-    /// Walks the ring once from Head; at each sphere that matches its successor it collects the run
-    /// forward through the circular links, so a run spanning the last and first slots is found when
-    /// the walk reaches its start. The walk ends at the first long enough run or after one full
-    /// lap, and only the last run collected is considered for removal. With minimum 4 and types A A
-    /// B B B B C, the A pair gives a list of 2, then slots 2–5 give a list of 4 and the walk stops.
+    /// Removes every run of at least minSpheresToDelete neighbouring spheres of one type, scoring
+    /// each run on its own. With minimum 4 and types A A A A B C D D D D B C, the A run and the D
+    /// run both go and B C B C stays.
     /// </summary>
     void CheckAdjacentSpheres()
     {
-        Node<SphereControl> currentNode = circularSphereList.Head;
-        Node<SphereControl> startNode = currentNode;
-
-        List<SphereControl> totalSpheresWithSameType = null;
-
-        int sameTypeCount = 0;
         // Fewer than three spheres are never checked.
         if (numbOfSpheres < 3)
         {
             return;
         }
 
-        do
-        {
-            SphereControl sphere = currentNode.Value;
-            SphereControl sphereNext = currentNode.Next.Value;
-
-            sameTypeCount = 0;
-
-            if (sphere.typeOfSphere == sphereNext.typeOfSphere)
-            {
-                sameTypeCount++;
-
-                //Encontrar range de esferas com mesmo pontos e adicionar elas na lista
-                Node<SphereControl> nextSphere = currentNode;
-                Node<SphereControl> nextNodeSphere = currentNode.Next;
-
-                // A new list per match, so the variable ends up holding only the latest run.
-                totalSpheresWithSameType = new List<SphereControl>();
-                totalSpheresWithSameType.Add(sphere);
-                totalSpheresWithSameType.Add(sphereNext);
-
-                SphereControl currentSpehre = null;
-                SphereControl nextSphereToVerify = null;
-
-                do
-                {
-                    sameTypeCount++;
-
-                    currentSpehre = nextNodeSphere.Value;
-                    nextSphereToVerify = nextNodeSphere.Next.Value;
-
-                    // Each step compares the newest member with the node after it and extends the
-                    // run on a match.
-                    if (currentSpehre.typeOfSphere == nextSphereToVerify.typeOfSphere)
-                    {
-                        totalSpheresWithSameType.Add(nextSphereToVerify);
-                        nextNodeSphere = nextNodeSphere.Next;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    // Stops the inner scan once the run holds every sphere, when all share a type;
-                    // otherwise it would circle the ring forever.
-                    if (totalSpheresWithSameType.Count >= numbOfSpheres)
-                    {
-                        break;
-                    }
-                }
-                while (sphereNext.typeOfSphere == nextSphereToVerify.typeOfSphere);
-            }
-
-            currentNode = currentNode.Next;
-
-            // sameTypeCount is one higher than the run length. For example, with
-            // minSpheresToDelete 4, a run of 3 gives a count of 4 and ends the scan, but the Count
-            // check below rejects it.
-            if (sameTypeCount >= minSpheresToDelete)
-            {
-                break;
-            }
-
-            // One full lap without a long enough run ends the walk.
-            if (startNode == currentNode)
-            {
-                break;
-            }
-        }
-        while (currentNode.Next != null);
-
-        // Still null when no two neighbours share a type.
-        if (totalSpheresWithSameType != null)
-        {
-            if (totalSpheresWithSameType.Count >= minSpheresToDelete)
+        // All runs are collected before the first removal, so changes made while destroying one
+        // run cannot disturb the others.
+        foreach (List<SphereControl> totalSpheresWithSameType in CollectRunsOfSameType())
+        {
+            // A lone sphere is never removed, however low the minimum is set.
+            if (totalSpheresWithSameType.Count > 1 && totalSpheresWithSameType.Count >= minSpheresToDelete)
             {
                 // Survivors keep their old order and membership is tested by reference; 10 spheres
                 // minus a run of 4 leave 6 slots.
@@ -425,8 +353,9 @@
                     }
                 }
 
-                // Only the array shrinks here; the ring list and positions keep the old layout
-                // until ApplySphereDestruction reorders them.
+                // Only the array shrinks here, and the next run is taken from the shrunk array: 12
+                // spheres with two runs of 4 go to 8 and then to 4. The ring list and positions
+                // keep the old layout until ApplySphereDestruction reorders them.
                 allSpheres = newListOfSpheres;
                 numbOfSpheres = allSpheres.Length;
 
@@ -460,6 +389,54 @@
                 hasRemovedSpheres = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the ring into runs of neighbouring spheres of one type, in ring order from Head. Each
+    /// sphere is in exactly one run, and one without a matching neighbour forms a run of 1. A run
+    /// spanning the last and first slots is returned whole, as the first entry.
+    /// </summary>
+    List<List<SphereControl>> CollectRunsOfSameType()
+    {
+        List<List<SphereControl>> allRuns = new List<List<SphereControl>>();
+        List<SphereControl> currentRun = null;
+
+        Node<SphereControl> startNode = circularSphereList.Head;
+        Node<SphereControl> currentNode = startNode;
+
+        do
+        {
+            SphereControl sphere = currentNode.Value;
+
+            // A change of type closes the current run and opens the next one.
+            if (currentRun == null || currentRun[0].typeOfSphere != sphere.typeOfSphere)
+            {
+                currentRun = new List<SphereControl>();
+                allRuns.Add(currentRun);
+            }
+
+            currentRun.Add(sphere);
+            currentNode = currentNode.Next;
+        }
+        while (currentNode != startNode);
+
+        // With a single run the whole ring shares one type and there is nothing to join.
+        if (allRuns.Count > 1)
+        {
+            List<SphereControl> firstRun = allRuns[0];
+            List<SphereControl> lastRun = allRuns[allRuns.Count - 1];
+
+            // Head may lie inside a run; its two parts are joined with the last slots first, which
+            // keeps the members in ring order.
+            if (firstRun[0].typeOfSphere == lastRun[0].typeOfSphere)
+            {
+                lastRun.AddRange(firstRun);
+                allRuns[0] = lastRun;
+                allRuns.RemoveAt(allRuns.Count - 1);
+            }
+        }
+
+        return allRuns;
     }
 
     /// <summary>
